Each strip shows only the sign of its money flow ratio, so a ratio of 0.01 looks the same as one of 0.6. A window with no volume is painted as positive, so a symbol without volume data scores a perfect 100.

Strips should darken when the ratio reaches a quarter of average volume in either direction, and turn grey when the window has no volume. A grey strip should add half a step to the score, so a symbol with no volume reads 50. The existing output series must keep their positions, with any new ones after them.

The starting point is what the flags keep and what they throw away. Each A line computes the moving average of AD over the moving average of volume, compares it with zero and stores 1 or 0. The ratio exists only inside that expression, so nothing further down can tell a large value from a tiny one. The strips are painted from the flag alone, and that is why they can only ever say positive or negative.

The second problem sits in the same expression. When the average volume is zero, the inner IF supplies 0, and 0 passes the >= 0 test, so the flag becomes 1. The comment above the flags says as much, so this is known behaviour and not an accident of arithmetic. It is still a misleading reading: a window in which nothing traded is counted as buying pressure.

The effect is easiest to see at the extreme. Take a symbol whose volume is zero on every bar. AD is zero everywhere, every MV average is zero, and each of the ten flags is 1. Total is the sum times 10, so it reads 100, and all ten strips take the green brush. That is the strongest reading the chart can give, produced from no data at all.

For the strength side, suppose the 90-bar ratio is 0.01 on one bar and 0.6 on another. Both give A50 equal to 1, so both paint the strip with the same green brush and add the same 10 points. The AD formula keeps money flow volume between minus and plus the bar's own volume, so a ratio over matching windows runs from -1 to 1. The first value is close to balance and the second is heavy accumulation, yet the chart draws them identically.

I want the ratio as a series in its own right, one per period, with the flag derived from it. The zero guard stays on the ratio, so a window without volume still gives a ratio of 0 and no meaningless quotient reaches a later comparison. The flag then asks about volume first: no average volume gives one half, otherwise the sign decides between 1 and 0 as it does today. A ratio of exactly zero in a window that did trade still counts as 1, because that case is a real reading and I have no reason to move it.

One half is a convenient value for the missing reading. The two base fills test the flag for 1 and for 0, so a flag of one half matches neither and both stay off without any change to their conditions. The sum needs no change either: each such period adds 5 points instead of 10. The symbol with no volume at all then reads 50, the middle of the scale, and if only the 9-bar window is empty while the other nine ratios are positive, Total is 95 rather than 100.

The obvious alternative for the score is to leave empty windows out and rescale by the number of periods that remain. I prefer not to. It needs an answer for the case where no period remains, and it makes each strip worth a different number of points from bar to bar, which breaks the simple link between ten strips and ten steps. Setting the flag to 0 is also wrong, since it only swaps a false positive for a false negative.

For strength I layer a second fill over the base one instead of splitting the base fill into weak and strong versions. The existing fills then keep their meaning, positive or negative, and a strong ratio simply adds a darker translucent brush over the same area. With the ratio at 0.6 the strip gets the green brush plus the dark green one; at 0.01 it gets the green brush only. At -0.4 the red brush is joined by the dark red one. This relies on later series being drawn over earlier ones, which is probably how the host behaves; with translucent brushes the two should still blend to a darker tone the other way round.

The threshold is 0.25 in both directions, held in two constants beside the half value so that all ten periods move together. Both tests include the limit: 0.25 itself is strong, and so is -0.25. Since the ratio is 0 wherever the average volume is zero, neither strong fill can light up on a grey strip. The grey fill tests the volume average directly, which is exactly the condition that gives the flag its half value, so the two cannot drift apart.

The boundary lines need a little thought. Each pair swaps its edges depending on whether the flag equals 1, so at one half the lines fall into the same arrangement as at 0. That is harmless, because the region between the two bands is the same whichever track holds the upper edge. The grey brush therefore covers the whole strip. The comments that describe the flag as only 1 or 0 do become false, and I correct those along with the behaviour.

Output order is the compatibility point. The package is positional, and a chart layout or other code may well pick series by index. The score lines and the ten groups of four therefore keep their first 42 places, and the new fills come after them in threes, again from 90 bars down to 9. That makes 72 series in all. Placing each new fill beside its own strip would read more naturally, but it would shift every position after the first strip.

What a consumer does notice is limited to bars where some window has no average volume: Total drops by 5 for each such window, TotalA follows through its 3-bar mean, and the green fill is off for that strip. Where every window has volume, the flags, the score and the base fills come out as they do now. Code that insists on exactly 42 series would also notice, though I think that is unlikely. I return the ratios nowhere, since they live on a different scale from the 0 to 100 axis and would only flatten against its bottom.

Early bars deserve a check. Before a window is full, the averages probably hold no value, and how the host's comparisons treat that is something I have to confirm. The volume test on the average is the same one the present flags already use, so I do not expect a new kind of result there, but I would look at the first 90 bars of a chart to make sure that they do not turn grey by surprise.

A test should pin three things with small synthetic inputs. An all-zero volume series should give 50 for Total and TotalA once the windows are full, with only the grey fills active. A series closing at the high on every bar has a ratio of 1 and should give 100 with both green fills on, while closes that hold the ratio just above zero should give 100 with the base green alone. Finally, the first 42 entries should still be in their present order, and a ratio of exactly 0.25 or -0.25 should count as strong.

@@ -2,9 +2,10 @@
  * Builds a chart indicator that tests ten Chaikin-style money flow ratios, over 9 to 90 bars in
  * steps of 9, and shows whether each one is non-negative. Run first turns each bar into money flow
  * volume. For every period it then divides the moving average of that flow by the moving average
- * of volume and reduces the result to a 0/1 flag. The flags are summed into a 0–100 score with a
- * 3-bar average, and each flag also picks the fill of its own 10-unit strip on the same 0–100
- * scale. Every series is built from the ones above it, so the order of the declarations matters.
+ * of volume and reduces the result to a flag: 1, 0, or one half when the window has no volume. The
+ * flags are summed into a 0–100 score with a 3-bar average, and each flag also picks the fill of
+ * its own 10-unit strip on the same 0–100 scale. Strong ratios add a second, darker fill. Every
+ * series is built from the ones above it, so the order of the declarations matters.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Returns 42 series: Total and TotalA, then for each period from 90 bars down to 9 its two
-		/// boundary lines and its two fills.
+		/// Returns 72 series: Total and TotalA, then for each period from 90 bars down to 9 its two
+		/// boundary lines and its two base fills. The last 30 are, in the same period order, the
+		/// strong inflow, strong outflow and no-volume fills.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -36,7 +38,7 @@
 			// range yields 0, so no division by zero reaches the series.
 			FormulaData AD = IF(D==0,0,((CLOSE-LOW)-(HIGH-CLOSE))/D*VOL); /* Money flow volume */ AD.Name = "AD";
 			// Each period is a multiple of 9, and the same period is reused for MA(AD,...) in the
-			// matching A line below. The pairs must stay matched or the ratio mixes two windows.
+			// matching CMF line below. The pairs must stay matched or the ratio mixes two windows.
 			FormulaData MV5 = MA(VOL,9); MV5.Name = "MV5"; /* Volume Moving Averages */
 			FormulaData MV10 = MA(VOL,18);  MV10.Name = "MV10";
 			FormulaData MV15 = MA(VOL,27);  MV15.Name = "MV15";
@@ -47,18 +49,36 @@
 			FormulaData MV40 = MA(VOL,72);  MV40.Name = "MV40";
 			FormulaData MV45 = MA(VOL,81);  MV45.Name = "MV45";
 			FormulaData MV50 = MA(VOL,90);  MV50.Name = "MV50";
-			// When average volume is zero, the inner IF gives 0, which passes the >= 0 test, so
-			// such bars count as 1, not 0. A ratio of exactly zero also counts as 1.
-			FormulaData A5 = IF(IF(MV5==0, 0, MA(AD,9)/MV5)>=0, 1, 0); A5.Name  = "A5"; /* True if AD line (9-day Moving Average/Volume(9-day Moving Average) is non-negative */
-			FormulaData A10 = IF(IF(MV10==0, 0, MA(AD,18)/MV10)>=0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(IF(MV15==0, 0, MA(AD,27)/MV15)>=0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(IF(MV20==0, 0, MA(AD,36)/MV20)>=0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(IF(MV25==0, 0, MA(AD,45)/MV25)>=0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(IF(MV30==0, 0, MA(AD,54)/MV30)>=0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(IF(MV35==0, 0, MA(AD,63)/MV35)>=0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(IF(MV40==0, 0, MA(AD,72)/MV40)>=0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(IF(MV45==0, 0, MA(AD,81)/MV45)>=0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(IF(MV50==0, 0, MA(AD,90)/MV50)>=0, 1, 0); A50.Name = "A50";
+			// Money flow ratios, each between -1 and 1. A window without volume gives 0 here and is
+			// told apart from a balanced one by its MV average.
+			FormulaData CMF5 = IF(MV5==0, 0, MA(AD,9)/MV5); CMF5.Name = "CMF5";
+			FormulaData CMF10 = IF(MV10==0, 0, MA(AD,18)/MV10); CMF10.Name = "CMF10";
+			FormulaData CMF15 = IF(MV15==0, 0, MA(AD,27)/MV15); CMF15.Name = "CMF15";
+			FormulaData CMF20 = IF(MV20==0, 0, MA(AD,36)/MV20); CMF20.Name = "CMF20";
+			FormulaData CMF25 = IF(MV25==0, 0, MA(AD,45)/MV25); CMF25.Name = "CMF25";
+			FormulaData CMF30 = IF(MV30==0, 0, MA(AD,54)/MV30); CMF30.Name = "CMF30";
+			FormulaData CMF35 = IF(MV35==0, 0, MA(AD,63)/MV35); CMF35.Name = "CMF35";
+			FormulaData CMF40 = IF(MV40==0, 0, MA(AD,72)/MV40); CMF40.Name = "CMF40";
+			FormulaData CMF45 = IF(MV45==0, 0, MA(AD,81)/MV45); CMF45.Name = "CMF45";
+			FormulaData CMF50 = IF(MV50==0, 0, MA(AD,90)/MV50); CMF50.Name = "CMF50";
+
+			// Flag value of a window without volume, and the ratios from which flow counts as strong.
+			FormulaData neutral = (FormulaData)0.5; neutral.Name = "neutral";
+			FormulaData inflow = (FormulaData)0.25; inflow.Name = "inflow";
+			FormulaData outflow = (FormulaData)(-0.25); outflow.Name = "outflow";
+
+			// When average volume is zero there is nothing to judge, so the flag is one half. A
+			// ratio of exactly zero in a window that did trade counts as 1.
+			FormulaData A5 = IF(MV5==0, neutral, IF(CMF5>=0, 1, 0)); A5.Name  = "A5"; /* 1 if the 9-bar ratio is non-negative, 0 if it is negative */
+			FormulaData A10 = IF(MV10==0, neutral, IF(CMF10>=0, 1, 0)); A10.Name = "A10";
+			FormulaData A15 = IF(MV15==0, neutral, IF(CMF15>=0, 1, 0)); A15.Name = "A15";
+			FormulaData A20 = IF(MV20==0, neutral, IF(CMF20>=0, 1, 0)); A20.Name = "A20";
+			FormulaData A25 = IF(MV25==0, neutral, IF(CMF25>=0, 1, 0)); A25.Name = "A25";
+			FormulaData A30 = IF(MV30==0, neutral, IF(CMF30>=0, 1, 0)); A30.Name = "A30";
+			FormulaData A35 = IF(MV35==0, neutral, IF(CMF35>=0, 1, 0)); A35.Name = "A35";
+			FormulaData A40 = IF(MV40==0, neutral, IF(CMF40>=0, 1, 0)); A40.Name = "A40";
+			FormulaData A45 = IF(MV45==0, neutral, IF(CMF45>=0, 1, 0)); A45.Name = "A45";
+			FormulaData A50 = IF(MV50==0, neutral, IF(CMF50>=0, 1, 0)); A50.Name = "A50";
 
 			// Changing any of these three constants moves all eleven band levels together.
 			FormulaData width = (FormulaData)11.0; width.Name = "width";
@@ -80,20 +100,22 @@
 			FormulaData band10 = band9-BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10-BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 			
-			// Each flag is 0 or 1, so Total is ten times the count of non-negative periods and
-			// spans 0 to 100, the range of band11 to band1. Seven flags at 1 give 70.
+			// Each non-negative period adds 10 and each period without volume adds 5, so Total
+			// spans 0 to 100, the range of band11 to band1. Seven flags at 1 and three at 0 give
+			// 70; a symbol with no volume at all gives 50.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";Total.SetAttrs("width3,ColorBlack");
 			// Three-bar mean of Total; for example 60, 70 and 80 give 70.
 			FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
 			// The 90-bar flag owns the top strip, between band1 (100) and band2 (90), and each
-			// later block moves one strip down. When the flag is 1, track1 is the upper edge; when
-			// it is 0, track1 is the lower edge, and track2 takes the other one.
+			// later block moves one strip down. When the flag is 1, track1 is the upper edge;
+			// otherwise track1 is the lower edge, and track2 takes the other one.
 			FormulaData track1_AR50 = IF(A50==1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50 = IF(A50==1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two fills test opposite values of the same flag, so on each bar exactly one of
-			// the two brushes paints the strip. Swapping the tracks does not change the region, so
-			// both fills cover the same area.
+			// The two fills test the same flag for 1 and for 0, so on each bar at most one of the
+			// two brushes paints the strip; a flag of one half leaves it to the no-volume fill
+			// further down. Swapping the tracks does not change the region, so all fills of a
+			// strip cover the same area.
 			FormulaData track1_AR50_a = FILLRGN(A50==1, track1_AR50, track2_AR50); track1_AR50_a.SetAttrs("extendLR,Brush#70008000");
 			FormulaData track1_AR50_b = FILLRGN(A50==0, track1_AR50, track2_AR50); track1_AR50_b.SetAttrs("extendLR,Brush#70800000");
 
@@ -145,6 +167,40 @@
 			FormulaData track2_AR5 = IF(A5==1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 			FormulaData track1_AR5_a = FILLRGN(A5==1, track1_AR5, track2_AR5); track1_AR5_a.SetAttrs("extendLR,Brush#70008000");
 			FormulaData track1_AR5_b = FILLRGN(A5==0, track1_AR5, track2_AR5); track1_AR5_b.SetAttrs("extendLR,Brush#70800000");
+
+			// Extra fills for every strip. _c and _d lie over the base fill and darken it when the
+			// ratio reaches inflow or outflow; _e paints the strip grey when the window has no
+			// volume. The ratio is 0 in that case, so _e never meets _c or _d.
+			FormulaData track1_AR50_c = FILLRGN(CMF50>=inflow, track1_AR50, track2_AR50); track1_AR50_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR50_d = FILLRGN(CMF50<=outflow, track1_AR50, track2_AR50); track1_AR50_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR50_e = FILLRGN(MV50==0, track1_AR50, track2_AR50); track1_AR50_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR45_c = FILLRGN(CMF45>=inflow, track1_AR45, track2_AR45); track1_AR45_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR45_d = FILLRGN(CMF45<=outflow, track1_AR45, track2_AR45); track1_AR45_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR45_e = FILLRGN(MV45==0, track1_AR45, track2_AR45); track1_AR45_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR40_c = FILLRGN(CMF40>=inflow, track1_AR40, track2_AR40); track1_AR40_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR40_d = FILLRGN(CMF40<=outflow, track1_AR40, track2_AR40); track1_AR40_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR40_e = FILLRGN(MV40==0, track1_AR40, track2_AR40); track1_AR40_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR35_c = FILLRGN(CMF35>=inflow, track1_AR35, track2_AR35); track1_AR35_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR35_d = FILLRGN(CMF35<=outflow, track1_AR35, track2_AR35); track1_AR35_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR35_e = FILLRGN(MV35==0, track1_AR35, track2_AR35); track1_AR35_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR30_c = FILLRGN(CMF30>=inflow, track1_AR30, track2_AR30); track1_AR30_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR30_d = FILLRGN(CMF30<=outflow, track1_AR30, track2_AR30); track1_AR30_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR30_e = FILLRGN(MV30==0, track1_AR30, track2_AR30); track1_AR30_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR25_c = FILLRGN(CMF25>=inflow, track1_AR25, track2_AR25); track1_AR25_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR25_d = FILLRGN(CMF25<=outflow, track1_AR25, track2_AR25); track1_AR25_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR25_e = FILLRGN(MV25==0, track1_AR25, track2_AR25); track1_AR25_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR20_c = FILLRGN(CMF20>=inflow, track1_AR20, track2_AR20); track1_AR20_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR20_d = FILLRGN(CMF20<=outflow, track1_AR20, track2_AR20); track1_AR20_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR20_e = FILLRGN(MV20==0, track1_AR20, track2_AR20); track1_AR20_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR15_c = FILLRGN(CMF15>=inflow, track1_AR15, track2_AR15); track1_AR15_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR15_d = FILLRGN(CMF15<=outflow, track1_AR15, track2_AR15); track1_AR15_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR15_e = FILLRGN(MV15==0, track1_AR15, track2_AR15); track1_AR15_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR10_c = FILLRGN(CMF10>=inflow, track1_AR10, track2_AR10); track1_AR10_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR10_d = FILLRGN(CMF10<=outflow, track1_AR10, track2_AR10); track1_AR10_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR10_e = FILLRGN(MV10==0, track1_AR10, track2_AR10); track1_AR10_e.SetAttrs("extendLR,Brush#70808080");
+			FormulaData track1_AR5_c = FILLRGN(CMF5>=inflow, track1_AR5, track2_AR5); track1_AR5_c.SetAttrs("extendLR,Brush#70004000");
+			FormulaData track1_AR5_d = FILLRGN(CMF5<=outflow, track1_AR5, track2_AR5); track1_AR5_d.SetAttrs("extendLR,Brush#70400000");
+			FormulaData track1_AR5_e = FILLRGN(MV5==0, track1_AR5, track2_AR5); track1_AR5_e.SetAttrs("extendLR,Brush#70808080");
 
 
 			// Text is turned off only for the twenty boundary lines; Total, TotalA and the fill
@@ -171,9 +227,21 @@
 			SETTEXTVISIBLE(track2_AR50,false);			
 
 			// This order fixes the output list: the score lines come first, then groups of four
-			// from the 90-bar strip down to the 9-bar strip. Intermediate series such as D, AD,
-			// the MV averages and the A flags are computed but not returned.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, track1_AR50_a, track1_AR50_b, track1_AR45, track2_AR45, track1_AR45_a, track1_AR45_b, track1_AR40, track2_AR40, track1_AR40_a, track1_AR40_b, track1_AR35, track2_AR35, track1_AR35_a, track1_AR35_b, track1_AR30, track2_AR30, track1_AR30_a, track1_AR30_b, track1_AR25, track2_AR25, track1_AR25_a, track1_AR25_b, track1_AR20, track2_AR20, track1_AR20_a, track1_AR20_b, track1_AR15, track2_AR15, track1_AR15_a, track1_AR15_b, track1_AR10, track2_AR10, track1_AR10_a, track1_AR10_b, track1_AR5, track2_AR5, track1_AR5_a, track1_AR5_b }, "");
+			// from the 90-bar strip down to the 9-bar strip. The extra fills follow in groups of
+			// three, so the first 42 positions stay fixed. Intermediate series such as D, AD, the
+			// MV averages, the CMF ratios and the A flags are computed but not returned.
+			return new FormulaPackage(new FormulaData[] {
+				Total, TotalA,
+				track1_AR50, track2_AR50, track1_AR50_a, track1_AR50_b, track1_AR45, track2_AR45, track1_AR45_a, track1_AR45_b,
+				track1_AR40, track2_AR40, track1_AR40_a, track1_AR40_b, track1_AR35, track2_AR35, track1_AR35_a, track1_AR35_b,
+				track1_AR30, track2_AR30, track1_AR30_a, track1_AR30_b, track1_AR25, track2_AR25, track1_AR25_a, track1_AR25_b,
+				track1_AR20, track2_AR20, track1_AR20_a, track1_AR20_b, track1_AR15, track2_AR15, track1_AR15_a, track1_AR15_b,
+				track1_AR10, track2_AR10, track1_AR10_a, track1_AR10_b, track1_AR5, track2_AR5, track1_AR5_a, track1_AR5_b,
+				track1_AR50_c, track1_AR50_d, track1_AR50_e, track1_AR45_c, track1_AR45_d, track1_AR45_e,
+				track1_AR40_c, track1_AR40_d, track1_AR40_e, track1_AR35_c, track1_AR35_d, track1_AR35_e,
+				track1_AR30_c, track1_AR30_d, track1_AR30_e, track1_AR25_c, track1_AR25_d, track1_AR25_e,
+				track1_AR20_c, track1_AR20_d, track1_AR20_e, track1_AR15_c, track1_AR15_d, track1_AR15_e,
+				track1_AR10_c, track1_AR10_d, track1_AR10_e, track1_AR5_c, track1_AR5_d, track1_AR5_e }, "");
 		}
 		/// <summary>
 		/// Name the host shows for this formula, shorter than the class name; the description below
